A category row only offers its warning message as a has-text mark or as the full raw text. To read a warning, staff have to open the category, and the raw text can be long or span several lines, which suits a grid row badly. Each row should also offer a short, single-line version of the warning that the list can bind to and that stays current when the message changes.

The row stores warningMessage as free text, and its setter raises a notification for that one name when the value changes. Next to it is WarningTick, whose comment says an empty or null message shows no mark. So a list can show that a warning exists, or bind the raw text, with nothing in between. Raw text is a poor fit for a grid cell: a line break can make the row taller, and a long message takes over the column or is clipped with no sign that more follows.

I want a read-only string computed from warningMessage, in the same spirit as the tick. Putting the shortening in the row keeps it testable without a view. Clipping in the view is the obvious alternative, but that deals with width only and leaves line breaks alone. Taking just the first line is another option, but a message that opens with a brief heading would then lose its useful part. I prefer to split on whitespace and join the words with single spaces, so that as much of the message as fits is kept. After that I cut at 60 characters and add three dots. The number is a judgement about a readable column, so it gets a named constant.

Take a warning of "Keep cold", two line breaks, then "Check ID". Today the only text available is that value, breaks included; the new property gives "Keep cold Check ID". A message of 75 letters with no spaces is available today only at full length; the new property gives its first 60 letters plus "...", 63 characters in all. Exactly 60 characters come through whole, because the test is strictly greater than. If the cut lands just after a space, the space is trimmed before the dots. Null, empty and whitespace-only text all give an empty string, so a message of nothing but spaces shows no preview, though the tick probably still marks it. I leave the tick's rule alone.

Because the value is computed, a binding to it would go stale unless something announces the change. The warningMessage setter therefore also raises the new name, inside the existing inequality check, so writing back an equal value still raises nothing. A real change now raises two notifications instead of one, warningMessage first. The stored text is never altered, so the details screen, which maps a category into this class, still gets the full message. With no setter, the property gives that mapping nothing to fill; whether any mapping in the other direction validates source members still has to be checked. The list view also needs a column bound to WarningPreview before anyone sees it.

Tests should pin down null, empty and blank input, collapsing of mixed line breaks and tabs, lengths of 60 and 61, and a cut that falls after a space. One more should check that changing warningMessage raises both names and that assigning the same text raises neither.

@@ -233,6 +233,8 @@
                 {
                     _warningMessage = value;
                     RaisePropertyChanged(nameof(warningMessage));
+                    // WarningPreview is computed from this text, so its bindings refresh with it.
+                    RaisePropertyChanged(nameof(WarningPreview));
                 }
             }
         }
@@ -274,6 +276,36 @@
             }
         }
         /// <summary>
+        /// Longest warning text that WarningPreview shows without cutting it.
+        /// </summary>
+        private const int WarningPreviewLength = 60;
+        /// <summary>
+        /// The warning text on one line: each run of spaces, tabs or line breaks becomes one space,
+        /// and longer text is cut at WarningPreviewLength with "..." added. Null or blank gives "".
+        /// </summary>
+        public string WarningPreview
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(warningMessage))
+                {
+                    return "";
+                }
+
+                // A null separator array makes Split break on any whitespace.
+                string[] words = warningMessage.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                string preview = string.Join(" ", words);
+                if (preview.Length > WarningPreviewLength)
+                {
+                    return preview.Substring(0, WarningPreviewLength).TrimEnd() + "...";
+                }
+                else
+                {
+                    return preview;
+                }
+            }
+        }
+        /// <summary>
         /// Same rule as EmailTick, applied to warningMessage: an empty or null message shows no
         /// mark.
         /// </summary>
